The firmware norm areas can only be fetched as all 192 values of a patient type and stimulus, so anyone who needs one transducer must know the layout and cut out its 48 values. Offer the values of a single transducer, chosen by its position in the firmware order. Give null where the table has no complete entry, and reject positions that do not exist. Existing calls keep their results.

GetRawNormArea looks up a patient type and stimulus in RawNormAreas and returns the stored array, or null when the key is absent. That array covers four transducers of 48 values each, yet the only trace of this structure in code is the private expression 4 * 48 behind ValuesPerNormArea. A caller interested in one transducer gets everything and has to repeat the 48 and the offset arithmetic itself. A slip there still yields plausible integers, only from the wrong transducer, so the split belongs next to the constants that describe the layout.

I split the product into TransducerCount and ValuesPerTransducer and define ValuesPerNormArea from them, which keeps it at 192. The new method, GetRawTransducerNormArea, takes the same two enums plus a zero-based index. An index is the honest choice here: these lines say how many transducers there are but not which one comes first, so a transducer enum would need a mapping I would have to guess. I also prefer a separate name to an overload of GetRawNormArea, because the result has a different length and the call should say so.

Take index 2 for an entry with all 192 values. Today the caller receives the 192 values and must pick positions 96 to 143 by hand. With the new method, Skip passes over 2 * 48 = 96 values and Take returns the next 48, exactly those positions. Index 0 gives positions 0 to 47 and index 3 gives 144 to 191, so the four results joined in order equal the full array.

Two edge cases need a decision. An index of -1 or 4 is a programming error, not a gap in the table, so it throws ArgumentOutOfRangeException, and it does so before the lookup so that the answer does not depend on the data. An entry of the wrong length is different: with only 96 values, Skip and Take would return an empty array for index 2 without complaint, and for index 0 they would return values from an entry whose layout can't be trusted. I return null for every valid index of such an entry, the same answer as for a missing one. GetRawNormArea still hands out whatever length is stored.

The result is a fresh array, so writing to it does not touch the stored values. StandardNormAreasProviderService returns the result of CheckConsistency, and that call is unaffected since the total per entry remains 192. A test should pin that the four parts, concatenated, equal GetRawNormArea for a pair present in the table, that each part has 48 values, and that -1 and 4 throw. A patient type and stimulus without an entry, such as AbrStimulusType.Empty if the table indeed has no line for it, should give null for index 0.

@@ -22,9 +22,19 @@
         private const string ResourceName = "QuareVel.Abr.Service.FirmwareNormAreas.txt";
 
         /// <summary>
-        /// Values per patient type and stimulus: 4 transducers of 48 values.
+        /// Transducers per patient type and stimulus.
         /// </summary>
-        private const int ValuesPerNormArea = 4 * 48;
+        private const int TransducerCount = 4;
+
+        /// <summary>
+        /// Values per transducer: average and deviation of waves I, III and V at 80 to 10 dB.
+        /// </summary>
+        private const int ValuesPerTransducer = 48;
+
+        /// <summary>
+        /// Values per patient type and stimulus, all transducers together.
+        /// </summary>
+        private const int ValuesPerNormArea = TransducerCount * ValuesPerTransducer;
 
         private static readonly Lazy<Dictionary<Tuple<NormAreaPatientType, AbrStimulusType>, int[]>> RawNormAreas =
             new Lazy<Dictionary<Tuple<NormAreaPatientType, AbrStimulusType>, int[]>>(ReadRawNormAreas);
@@ -40,6 +50,27 @@
         {
             int[] values;
             return RawNormAreas.Value.TryGetValue(Tuple.Create(patientType, stimulusType), out values) ? values : null;
+        }
+
+        /// <summary>
+        /// The firmware values of a single transducer for a patient type and stimulus, null where
+        /// the table has no complete entry. The index is zero-based and counts the transducers in
+        /// the order the firmware stores them.
+        /// </summary>
+        public static int[] GetRawTransducerNormArea(NormAreaPatientType patientType, AbrStimulusType stimulusType, int transducerIndex)
+        {
+            if (transducerIndex < 0 || transducerIndex >= TransducerCount)
+            {
+                throw new ArgumentOutOfRangeException("transducerIndex");
+            }
+
+            var values = GetRawNormArea(patientType, stimulusType);
+            if (values == null || values.Length != ValuesPerNormArea)
+            {
+                return null;
+            }
+
+            return values.Skip(transducerIndex * ValuesPerTransducer).Take(ValuesPerTransducer).ToArray();
         }
 
         /// <summary>
